The incident step's command code is more repetitive than it needs to be. The preview command spells out the full path to the shared police report for every field it copies. The help command repeats the help call in two near-identical branches inside a nested lambda. Please tidy both so they are shorter and easier to extend. Behaviour must stay the same: the same fields are copied, the same screen opens and the same help page is chosen.

DoReportPolicePreviewAndSend writes six values onto the shared report. Every assignment goes through the full chain ReportPoliceSendService.ReportPolice. That is the same object six times over, so the real content of each line, which field takes which value, is buried in a repeated prefix. HelpCommand builds an MvxCommand around a multi-line lambda with an if/else. The two branches differ only in the string passed to ShowGeneralHelp, and the condition also reaches ReportPoliceSendService.ReportPolice twice.

For the preview I take the report once into a local and assign the six fields through it. The comment about which fields are written and which are kept stays, because it is still accurate. For help, PreviewIncidentCommand already sets the pattern: the command property returns an MvxCommand over a named private method. I do the same with a small private method. It reads the report once, works out whether the report type is HateSupport, and calls ShowGeneralHelp once with a conditional picking the page name. I considered keeping the lambda and only collapsing the branches, but the lambda's indentation is most of the noise. A named method matches the sibling command and keeps the null/HateSupport comment next to the logic it describes.

Nothing observable should change. The public members PreviewIncidentCommand and HelpCommand keep their names and types, so the Android view bound to this view model is unaffected. Each access still builds a fresh MvxCommand, as today. The null handling in help is preserved: the && still short-circuits, so a null report never has its PoliceReportType read. In the preview path a null report still throws on the first field assignment, as the first chained assignment does now. Validation still runs first and returns early without touching the report. Reading ReportPolice once instead of repeatedly is only equivalent if that member is a plain holder that returns the same instance each time. That is probably so for a send service, but it is worth a glance.

A test should pin down the help choice for three cases: a report whose type is HateSupport, a report of another type, and no report at all. It should also check that a valid preview copies all six values and navigates to the preview view model, while a failed validation leaves the report untouched.

Take a report with PoliceReportType equal to HateSupport. Today the if branch calls ShowGeneralHelp("ReportHateHelpViewModel"). Afterwards the conditional yields that same string. With ReportPolice null, both versions fall to "ReportPoliceHelpViewModel". With the flags RepeatVictim true and Under18 false, the report ends up with RepeatVictim true and Under18 false under either version.

@@ -99,37 +99,28 @@
 
             // Only these six fields are written; other values already on ReportPolice, such as
             // PoliceReportType, are kept.
-            ReportPoliceSendService.ReportPolice.IncludeSms = IncludeMobileNumber;
-            ReportPoliceSendService.ReportPolice.Report_Outline = IncidentDescription;
-            ReportPoliceSendService.ReportPolice.TimeAndDateOfIncident = TimeAndDateOfIncident;
-            ReportPoliceSendService.ReportPolice.RepeatVictim = RepeatVictim;
-            ReportPoliceSendService.ReportPolice.HaveDisability = HaveDisability;
-            ReportPoliceSendService.ReportPolice.Under18 = Under18;
+            var report = ReportPoliceSendService.ReportPolice;
+            report.IncludeSms = IncludeMobileNumber;
+            report.Report_Outline = IncidentDescription;
+            report.TimeAndDateOfIncident = TimeAndDateOfIncident;
+            report.RepeatVictim = RepeatVictim;
+            report.HaveDisability = HaveDisability;
+            report.Under18 = Under18;
             this.ShowViewModel<ReportPolicePreviewAndSendViewModel>();
         }
 
         public IMvxCommand HelpCommand
         {
-            get
-            {
-                return
-                    new MvxCommand(
-                        () =>
-                            {
-                                // A null ReportPolice, or any type other than HateSupport, falls
-                                // back to the general police help page.
-                                if (ReportPoliceSendService.ReportPolice != null &&
-                                    ReportPoliceSendService.ReportPolice.PoliceReportType ==
-                                    PoliceReportType.HateSupport)
-                                {
-                                    ShowGeneralHelp("ReportHateHelpViewModel");
-                                }
-                                else
-                                {
-                                    ShowGeneralHelp("ReportPoliceHelpViewModel");
-                                }
-                            });
-            }
+            get { return new MvxCommand(this.DoShowHelp); }
+        }
+
+        private void DoShowHelp()
+        {
+            // A null ReportPolice, or any type other than HateSupport, falls back to the
+            // general police help page.
+            var report = ReportPoliceSendService.ReportPolice;
+            var isHateSupport = report != null && report.PoliceReportType == PoliceReportType.HateSupport;
+            ShowGeneralHelp(isHateSupport ? "ReportHateHelpViewModel" : "ReportPoliceHelpViewModel");
         }
         #endregion
 
